When a group on the browsing wheel has no disk path of its own but was created together with an imported item, its information text shows an empty line under "Chemin sur le disque". The imported item's file path is known, yet it never appears, so the user cannot tell where the content comes from. In that case the information should show the imported item's file path. A group that has its own disk path must keep showing it, and the rest of the text, including its layout, must stay as it is.

The information text is built in TryToCreateInfo, which asks one question: is a group stored? If so, it builds the text from the group and returns. The imported item is consulted only after that, when there is no group. The choice therefore depends on whether the group object exists, not on whether it has a path to show. A group that exists but has nothing in getFilePath still wins, and the user gets the disk path heading with nothing beneath it.

The second branch is also effectively dead. The comment on m_vsImportItem says the group is required, and the initialisation reads rvDeGroup.Name before it calls TryToCreateInfo, so a group is always there by the time the text is built. The imported item is accepted and stored, but its FilePath never reaches the text. The condition under which it is meant to help cannot occur in normal construction, while the condition where it would really help, a group without a path, is not checked at all.

Take a group whose getFilePath returns an empty string, paired with an imported item whose FilePath is "D:/models/pump.fbx". Today the first test succeeds, the text starts with the "Chemin sur le disque" heading, and the line below it is blank. With the new rule the empty group path is noticed, the imported item is present, and "D:/models/pump.fbx" appears on that line. If the group instead returns "C:/projects/hall", both the present and the new logic show "C:/projects/hall", whatever the imported item holds.

I want the decision to be about the path alone, so I put it in a small private method that returns the group's path, or the imported item's path when the group's is null or empty. The text builder then takes a plain string. The two existing builders differ only in where the disk path comes from; the headings, the local path and the folder name are the same in both. Once the path is chosen beforehand, keeping two copies of the French text has no purpose, and one copy cannot drift away from the other.

A narrower option is to extend the first condition in TryToCreateInfo so that it falls through to the imported item when the group path is empty. It would work, but the condition would have to test the group, its path and the imported item together, and the duplicated text would remain. Preferring the imported item's path whenever one is given would be simpler still, but it would change what is shown for groups that already have a path of their own, and those are correct today.

The remaining combinations need to stay quiet. If the group has no path and there is no imported item, the group's own empty value is returned and the text looks as it does now. If both paths are empty, the line is blank too, since there is nothing better to show. A null path behaves like an empty one, because string concatenation treats null as nothing. I test for null or empty only; a path made of spaces is not something I want to reinterpret here. If no group is stored, TryToCreateInfo still logs the same error, whose message already speaks of a null RvDEItemGroup, and leaves the information unset.

Several comments describe the old rule and would become false. The file header says the imported path is used when no group is stored, the field's summary says the same, and the summary of TryToCreateInfo speaks of the group taking priority as a whole. The remark about setting the path first mentions two info texts, and there will be only one. The order itself must not move, because the text still includes BrowsablePath and needs it set beforehand.

A test should pin down three cases: a group with a path and an imported item shows the group's path; a group with an empty path and an imported item shows the item's FilePath; a group with an empty path and no imported item shows an empty line without throwing. Each should also compare the full text, so that the headings and spacing are held in place. InitializeSprite goes through the wheel manager's instance in the same initialisation, so such a test probably needs that manager set up first.

@@ -2,7 +2,7 @@
  * Represents an RvDE item group, optionally paired with an imported item, as a group entry on the
  * browsing wheel. The constructor stores both, sets the name, parent and path, then builds the
  * info text and sprite. The path is set first because the info text includes it. The info shows
- * the group's disk path when a group is stored, and the imported item's file path otherwise.
+ * the group's disk path, or the imported item's file path when the group has no disk path.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,8 @@
         //Representation in particular if it exists
         private RvDEItemGroup m_rvDeGroup;
         /// <summary>
-        /// Optional. The group is required, and this item's file path is used for info only when no
-        /// group is stored.
+        /// Optional. The group is required, and this item's file path is used for info only when the
+        /// group has no disk path of its own.
         /// </summary>
         private VsImportItem m_vsImportItem;
 
@@ -53,19 +53,15 @@
         }
 
         /// <summary>
-        /// Group info takes priority over the imported item's info. If neither is stored, an error
-        /// is logged and the info stays unset.
+        /// The group's disk path takes priority over the imported item's file path, which is shown
+        /// when the group has none. If no group is stored, an error is logged and the info stays
+        /// unset.
         /// </summary>
         public void TryToCreateInfo()
         {
             if (m_rvDeGroup != null)
             {
-                CreateInfoBasedOnGroup(m_rvDeGroup);
-                return;
-            }
-            if (m_vsImportItem != null)
-            {
-                CreateInfoBasedOnGroup(m_vsImportItem);
+                CreateInfoWithDiskPath(GetDiskPath());
                 return;
             }
 
@@ -101,7 +97,7 @@
             m_vsImportItem = importItem;
             BrowsableName = rvDeGroup.Name;
             BrowsableParent = browsableParent;
-            // The path is set before TryToCreateInfo because both info texts include it.
+            // The path is set before TryToCreateInfo because the info text includes it.
             BrowsablePath = IBrowsableItem.GetPath(this, BrowsablePath);
             TryToCreateInfo();
             InitializeSprite();
@@ -109,20 +105,25 @@
             return true;
         }
 
-        private void CreateInfoBasedOnGroup(RvDEItemGroup group)
+        /// <summary>
+        /// Disk path of the group, or the imported item's file path when the group has none.
+        /// Without an imported item, the group's empty path is returned as it is.
+        /// </summary>
+        private string GetDiskPath()
         {
-            // Rich-text info with the disk path from the group's file, the local path and the
-            // folder name.
-            BrowsableInformation = "<u>Chemin sur le disque :</u> \n" + group.getFilePath() +
-                "\n\n<u>Chemin local :</u> \n" + BrowsablePath +
-                "\n\n<u>Nom du dossier :</u> \n" + BrowsableName;
+            string groupPath = m_rvDeGroup.getFilePath();
+            if (string.IsNullOrEmpty(groupPath) && m_vsImportItem != null)
+            {
+                return m_vsImportItem.FilePath;
+            }
+
+            return groupPath;
         }
 
-        private void CreateInfoBasedOnGroup(VsImportItem group)
+        private void CreateInfoWithDiskPath(string diskPath)
         {
-            // Same layout as the group version, but the disk path comes from the imported item's
-            // FilePath.
-            BrowsableInformation = "<u>Chemin sur le disque :</u> \n" + group.FilePath +
+            // Rich-text info with the given disk path, the local path and the folder name.
+            BrowsableInformation = "<u>Chemin sur le disque :</u> \n" + diskPath +
                 "\n\n<u>Chemin local :</u> \n" + BrowsablePath +
                 "\n\n<u>Nom du dossier :</u> \n" + BrowsableName;
         }
